When a level misbehaves, the ball's console output says almost nothing. Startup prints only "gotrun", and a missing scene object like Player later fails as a bare null reference. Several events are silent:
- an attempt that is not used up, because the level-up panel is open or the count is already at zero;
- a tap that is refused because no attempts remain;
- a target counted as hit, or the finish circle appearing;
- game over starting;
- a trigger whose tag matches no handled case.

Each of these should leave a readable trace with the relevant counts. Gameplay and the attempt count must not change.

The controller's job is bookkeeping. It keeps `allAttempts`, `hitTargets` and `numberOfTargets`, shows the finish circle, starts game over and dispatches on trigger tags. Almost none of it says what it decided. Only the decrement in `AllAttemptesLess` prints, and the startup line "gotrun" says only that `Start` ran. When a level ends early or never finishes, the only way to see why is to step through the code.

Start has a concrete weakness. `player`, `startPos` and `CurrentlevelLockUA` come from `GameObject.Find`, which returns null for a missing name. Nothing reports that. The analytics call on the very next line, or the first `player.GetComponent` in `Update`, then throws a null reference that does not name the object.

My plan is to warn for each of those three objects when it is not found, and to replace "gotrun" with a line giving the starting attempts and target count. The warnings do not alter control flow: a missing object still fails the same way, just with an explanation printed first.

In `Update`, two branches gain a line each.

The first is the finish branch. Its log has to come before `numberOfTargets = 100`, otherwise it would report 100 targets. With `numberOfTargets` 2 and `hitTargets` reaching 2 with 1 attempt left, it prints "All 2 targets hit with 1 attempts left". A level configured with 0 targets fires this branch on the first frame, and the log makes that misconfiguration obvious.

The second is the tap guard. Today `if (this.allAttempts <= 0) return;` drops the tap silently. I wrap it in braces and print "Tap ignored: no attempts left" before the same return. Because it sits inside the `GetMouseButtonDown` check, it prints once per tap rather than every frame.

`AllAttemptesLess` is the most opaque spot, because the nested `if` without braces hides two silent outcomes. I restructure it into an early return for the level-up case and an explicit if/else for the clamp, keeping the same three outcomes.

- With `levelup` active, it now prints that the panel is showing and returns, leaving `allAttempts` untouched. The existing tests set the panel active and expect attempts to stay at 3, and that still holds.
- With `allAttempts` at 0 or below, it prints the current value before clamping to 0. A value of -1 would therefore show up in the log instead of vanishing.
- The decrement branch keeps its exact "AllAttemptesLess" print.

In `checkgameover` I print "Game over" with `hitTargets`, `numberOfTargets` and `numberAffectedTargets` just before the coroutine starts. `gameover1` already prevents repeats, so this line appears once per level.

In `OnTriggerEnter2D`, after a TargetOn is re-tagged, I log the collider's name and `hitTargets` against `numberOfTargets`. The count printed there can read "of 100" if extra TargetOn objects are hit after the finish branch already ran. That is a true reflection of the state and a useful clue. I also add a final `else` at the end of the tag chain, after `buttonDoor2`, that prints the unhandled tag. A mistyped tag on a door button currently does nothing visible. The cost is a line for any other trigger the ball enters, which only happens on entry, not per frame.

I considered routing everything through `Debug.LogWarning`. I use warnings only for missing scene objects, which are genuine setup faults. The rest use `print`, as the file already does, because refused taps and game over are normal play.

Nothing else changes: no fields, signatures or results. Other components read `hitTargets` and `numberAffectedTargets` and still get the same values. Tests should keep pinning down the attempt arithmetic exactly as today, decrement, clamp at zero and no change while level-up shows. One new case worth adding is a negative `allAttempts` passed to `AllAttemptesLess`, which must end at 0.

@@ -51,7 +51,13 @@
 		this.startPos = GameObject.Find("StartPos");
 		this.varGameObject = GameObject.Find("Laser");
 		this.CurrentlevelLockUA = GameObject.Find("UnityAnalyticsEvent");
-		print("gotrun");
+		if (this.player == null)
+			Debug.LogWarning("PlayerController: no GameObject named Player in the scene");
+		if (this.startPos == null)
+			Debug.LogWarning("PlayerController: no GameObject named StartPos in the scene");
+		if (this.CurrentlevelLockUA == null)
+			Debug.LogWarning("PlayerController: no GameObject named UnityAnalyticsEvent in the scene");
+		print("PlayerController started: attempts=" + this.allAttempts + ", targets=" + this.numberOfTargets);
 		((UnityAnalyticsEventSystemScript) this.CurrentlevelLockUA.GetComponent(typeof(UnityAnalyticsEventSystemScript))).CurrentLevelEvent();
 	}
 
@@ -90,6 +96,7 @@
 		// hitTargets is not expected to reach 100.
 		if (this.hitTargets == this.numberOfTargets)
 		{
+			print("All " + this.numberOfTargets + " targets hit with " + this.allAttempts + " attempts left");
 			this.circleFinish.SetActive(true);
 			this.numberOfTargets = 100;
 		}
@@ -98,7 +105,10 @@
 		if (Input.GetMouseButtonDown(0) && !this.levelup.activeInHierarchy)
 		{
 			if (this.allAttempts <= 0)
+			{
+				print("Tap ignored: no attempts left");
 				return;
+			}
 			if (this.allAttempts > 0)
 				Instantiate(this.line, this.gameObject.transform.position, Quaternion.identity);
 		}
@@ -110,14 +120,21 @@
 	/// </summary>
 	public virtual  void AllAttemptesLess ()
 	{
-		if (!this.levelup.activeInHierarchy)
-			if (this.allAttempts <= 0)
-				this.allAttempts = 0;
-			else
-			{
-				this.allAttempts--;
-				print ("AllAttemptesLess" + this.allAttempts);
-			}
+		if (this.levelup.activeInHierarchy)
+		{
+			print ("AllAttemptesLess ignored: level-up panel is showing, attempts=" + this.allAttempts);
+			return;
+		}
+		if (this.allAttempts <= 0)
+		{
+			print ("AllAttemptesLess ignored: no attempts left, attempts=" + this.allAttempts);
+			this.allAttempts = 0;
+		}
+		else
+		{
+			this.allAttempts--;
+			print ("AllAttemptesLess" + this.allAttempts);
+		}
 	}
 
 	/// <summary>
@@ -132,6 +149,7 @@
 			this.curtainOpen.SetActive(true);
 			this.allAttempts = 0;
 			this.gameover1 = true;
+			print("Game over: hitTargets=" + this.hitTargets + ", numberOfTargets=" + this.numberOfTargets + ", numberAffectedTargets=" + this.numberAffectedTargets);
 			this.StartCoroutine("ShowAndGamePageLoad");
 		}
 	}
@@ -172,6 +190,7 @@
 			this.numberAffectedTargets++;
 			this.trail.sortingOrder = this.numberAffectedTargets - 99;
 			collider.gameObject.tag = "TargetOff";
+			print("Target " + collider.gameObject.name + " hit, " + this.hitTargets + " of " + this.numberOfTargets);
 		}else if (collider.gameObject.tag == "TargetOff")
 		{
 			this.trail = (TrailRenderer) new GameObject("Trail_Renderer").AddComponent(typeof(TrailRenderer));
@@ -202,6 +221,8 @@
 			this.door1Off.SetActive(true);
 		}else if (collider.gameObject.tag == "buttonDoor2")
 			this.door2.SetActive(false);
+		else
+			print("Trigger " + collider.gameObject.name + " with tag " + collider.gameObject.tag + " ignored");
 	}
 
 	/// <summary>
